A channel name with stray spaces around it keeps them in the unconfigured connector's `Nombre`, and building that connector directly with a blank name leaves it blank. The name should come out clean, with "Ninguno" for blank or null, whichever way the connector is created.

Today the rule for a missing channel name sits only in `Crear`, which replaces null or blank text with "Ninguno" and otherwise passes `canal` on as it came. The constructor of `NullEcommerceConnector` assigns `nombre` straight to `Nombre`. So there are two gaps: surrounding spaces survive both routes, and a direct construction bypasses the blank check completely, because the default value only helps when the argument is omitted.

Concretely, `Crear("  Tienda ")` yields a `Nombre` of "  Tienda " with its spaces, and `new NullEcommerceConnector("   ")` yields three spaces. That name identifies the channel and probably ends up in log text or on screen, where a padded or empty name is confusing and does not compare equal to the clean one. With the new behaviour the first gives "Tienda" and the second gives "Ninguno". `Crear(null)` and `Crear("")` give "Ninguno" before and after, and a name that is already clean passes through untouched.

I could add a trim in `Crear` alone, but that leaves the constructor accepting anything and keeps the fallback word written in two places. Putting the rule in the constructor covers both routes, and the factory can simply hand over what it receives. For that the constructor parameter has to admit null, which is a compatible widening: existing calls with a string or with no argument still compile. The fallback becomes a private constant that also serves as the parameter default, so the two cannot drift apart.

Only the outer whitespace goes; inner spaces and letter case stay, since "Tienda Norte" is a legitimate name and I have no grounds for altering its spelling. The connector still reports `EstaConfigurado` as false whatever the name. Tests should pin a padded name, a blank one and null through both the constructor and `Crear`, the no-argument forms, and a name with an inner space. The comment on `Crear` needs to mention the trimming as well.

@@ -61,7 +61,15 @@
         public string Nombre { get; }
         public bool EstaConfigurado => false;
 
-        public NullEcommerceConnector(string nombre = "Ninguno") => Nombre = nombre;
+        private const string SinCanal = "Ninguno";
+
+        /// <summary>
+        /// Spaces around the name are dropped; a blank or null name becomes "Ninguno".
+        /// </summary>
+        public NullEcommerceConnector(string? nombre = SinCanal) => Nombre = NormalizarNombre(nombre);
+
+        private static string NormalizarNombre(string? nombre)
+            => string.IsNullOrWhiteSpace(nombre) ? SinCanal : nombre.Trim();
 
         /// <summary>
         /// Only logs and completes; products are not enumerated.
@@ -81,10 +89,10 @@
     public static class EcommerceConnectorFactory
     {
         /// <summary>
-        /// Blank or null channel is named "Ninguno"; any name still yields a connector that does
-        /// nothing.
+        /// Blank or null channel is named "Ninguno" and spaces around a name are dropped, both by
+        /// the connector itself; any name still yields a connector that does nothing.
         /// </summary>
         public static IEcommerceConnector Crear(string? canal = null)
-            => new NullEcommerceConnector(string.IsNullOrWhiteSpace(canal) ? "Ninguno" : canal);
+            => new NullEcommerceConnector(canal);
     }
 }
